The level select screen can turn enemy vehicles and drones on or off, but nothing lets a UI event or menu set how many of each a level gets. The counts stay at 1 for every level, so levels cannot differ in vehicle or drone pressure.

Level_Selection already carries every per-level option into the gameplay scene through statics, and each has a public setter that UI events call: ModeSelection, SkyboxSelection, totalNumberOfEnemies, EnemyVehicle, DroneVehicle and so on. The menu code uses these setters per level. It sets the vehicle and drone flags from the level number and the enemy total from a formula. Two statics sit beside those flags, currentEnemyVehicles and currentEnemyDroness, but no setter writes them. They keep their initial value of 1 for the whole run, whatever level is picked. Gameplay probably reads them next to the flags when it spawns vehicles and drones, so today each level gets at most one of each.

I want two setters that follow the pattern of the others, EnemyVehicleCount and EnemyDroneCount, each taking an int so a Unity UI event or a menu lambda can call them. I keep the on/off decision with the existing EnemyVehicle and DroneVehicle. A count of 0 could be read as "disabled", but then a caller would face two conflicting switches, and EnemyVehicle(true) with a count of 0 would mean something unclear. Instead, each setter clamps to at least 1 with Mathf.Max, which fits the current default of 1. The flag still decides whether any spawn at all. The field names stay as they are, including the doubled "s" in currentEnemyDroness, because gameplay code may rely on them.

Edge cases: a negative or zero value must not reach the spawner as a count, hence the clamp. Like every other static here, the value sticks until something sets it again or the app closes. So a menu that sets the count for one level should also set it for every other level, as it already does for the enemy total. I also document both fields, saying what they mean and that they never drop below 1. A test should check that EnemyVehicleCount(3) leaves currentEnemyVehicles at 3, that EnemyDroneCount(0) and EnemyDroneCount(-2) leave currentEnemyDroness at 1, and that neither setter changes isEnemyVehicle or isEnemyDrone.

For example, today a level picked with vehicles enabled always keeps currentEnemyVehicles at 1. Once EnemyVehicleCount(4) is called first, the value is 4. Calling EnemyVehicleCount(0) gives 1.

@@ -31,10 +31,16 @@
     public static float currentTime = 1;
 
     public static bool isEnemyVehicle = false;
+    /// <summary>
+    /// How many enemy vehicles a level gets while isEnemyVehicle is set; never below 1.
+    /// </summary>
     public static int currentEnemyVehicles = 1;
 
 
     public static bool isEnemyDrone = false;
+    /// <summary>
+    /// How many enemy drones a level gets while isEnemyDrone is set; never below 1.
+    /// </summary>
     public static int currentEnemyDroness = 1;
 
     public GameObject[] LevelsPanels;
@@ -168,6 +174,15 @@
         isEnemyDrone = IsDroneEnemies;
     }
 
+    // The flags above decide whether vehicles or drones appear; these only set how many.
+    public void EnemyVehicleCount (int totalVehicles) {
+        currentEnemyVehicles = Mathf.Max (1, totalVehicles);
+    }
+
+    public void EnemyDroneCount (int totalDrones) {
+        currentEnemyDroness = Mathf.Max (1, totalDrones);
+    }
+
     public void SetLeveltime (float Totaltime) {
         currentTime = Totaltime;
     }
